The numeric box only refuses digits that would overflow the value's own type, such as 256 in a byte box. A form that needs a smaller ceiling, like a quota of at most 100, has no way to ask for it, so users can type any larger number. Add an optional upper limit that the box enforces while the user types. Boxes that set no limit must behave exactly as they do today.

In KeyBoardEventHandler, a digit key is appended straight onto tempText. tempText is the current Text with every thousand separator removed. The result is then parsed in the per-type switch. The only range checks are type limits: 255 for Byte, int.MaxValue for Int32 and long.MaxValue for Int64. The only other limit is MaxLength, which counts characters. Nothing lets a caller express a business limit. Today an int box can reach int.MaxValue by value, short of the twelve characters MaxLength allows, and nothing stops it sooner. The program's quota pages use AvInputNumber<int>, which is exactly where such a ceiling is probably wanted.

I will add an optional nullable double parameter, MaxValue, next to MaxLength. Null means no limit, so existing callers are untouched. The check goes where the digit is appended. I build the candidate text from tempText plus the key. I parse it the same way the Double case does: first through NumberUtility.RemoveThosandSepratedComma, then with invariant number formatting. If the result exceeds MaxValue, I keep the old tempText, so the key acts as if it were never pressed. The rest of the method then runs as it does for any ignored key. It reparses and stores the same value through SetValue, Text comes out unchanged, and because oldText equals Text no ValueChanged or TextChanged callback fires.

I considered a second branch in each case of the type switch, mirroring the byte overflow revert. That would repeat the check four times. It would also run before the Double branch patches Text, which complicates the trailing-dot handling. Checking at append time keeps one test and leaves the switch and the Double fix-ups alone. A double parameter covers every TValue the switch handles, and it lets a Double box use a fractional ceiling.

Some edge cases follow. Backspace and Delete only shorten or clear the text, so they are not checked. The limit is inclusive: the comparison is "greater than MaxValue", so typing exactly the limit is accepted. Suppose the very first digit already exceeds the limit, for example MaxValue 5 and key 7. Then tempText stays empty and the empty branch runs, clearing Text and storing zero, the same as any other ignored key on an empty box. A Value passed in by the parent above the limit is not clamped. The limit governs typing only, and I will say so in the parameter comment. I also update the comment over the key branches so it mentions the skipped digit.

Here is one example: an int box with MaxValue 100 and Text "10". Today, pressing 5 stores 105 and shows "105". With the limit, the candidate "105" parses to 105, which is above 100, so tempText stays "10". Value stays 10 and no change is raised. Pressing 0 instead gives 100, which is not above 100, so it is accepted. A test should pin down this boundary and the no-callback behaviour. It should also check a Double box: from "12." with MaxValue 12.4, pressing 5 is refused and pressing 3 gives 12.3.

@@ -137,6 +137,13 @@
         public byte MaxLength { get; set; } = 12;
 
         /// <summary>
+        /// Largest number the user may type; a digit that would take the number above it is
+        /// ignored. Only typing is limited, a Value passed in is not clamped. No limit when null.
+        /// </summary>
+        [Parameter]
+        public double? MaxValue { get; set; }
+
+        /// <summary>
         /// Textbox's CSS class
         /// </summary>
         [Parameter]
@@ -212,15 +219,22 @@
             {
                 Regex numberRegex = ValidateRegex();
 
-                // Keys that are neither Backspace nor a digit, such as letters or '-', leave
-                // tempText as is, but a non-empty tempText is still reparsed and stored below.
+                // Keys that are neither Backspace nor a digit, such as letters or '-', and digits
+                // that would go above MaxValue leave tempText as is, but a non-empty tempText is
+                // still reparsed and stored below.
                 if (args.Key == "Backspace" && tempText.Length > 0)
                 {
                     tempText = tempText.Remove((tempText.Length - 1));
                 }
                 else if (args.Key != null && numberRegex.IsMatch(args.Key))
                 {
-                    tempText += args.Key;
+                    string candidate = tempText + args.Key;
+                    if (MaxValue == null
+                        || !double.TryParse(NumberUtility.RemoveThosandSepratedComma(candidate), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double candidateNumber)
+                        || candidateNumber <= MaxValue.Value)
+                    {
+                        tempText = candidate;
+                    }
                 }
 
                 if (tempText.Length > 0)
